The helpers and both tests in the window command tests repeat themselves. Listen has two near-identical loops that differ only in the handler they attach, and each needs its own copy of the loop variable. The system command test calls Send three times in a row. The ribbon merge test repeats a pair of MergeOwner assertions after every step, through a local lambda. Adding another event, command or merge step means copying more of this. The checks should stay exactly as they are, and in the same order of events and commands, but read once per step.

Listen subscribes to six events on MainApplication. It uses two foreach loops. The first goes over "Starting", "Exiting2" and "Initializing" and attaches an EventHandler<CancelEventArgs> that records the name and sets Cancel when the name equals cancelled. The second goes over "Opened", "Loaded" and "Started2" and attaches a plain EventHandler that only records the name. Both loops copy name into a local called current before building the lambda. Both then hand the result to Add, which finds the "add_" accessor by reflection and invokes it with a single delegate. The loops are the same except for the kind of handler they build.

I want Add to do the looping. It will take a function from an event name to a delegate, plus the event names as a params array. For each name, in order, it calls the function and invokes that event's accessor. Listen then makes two calls, each with a lambda whose parameter is the event name. That parameter is a fresh variable on every call of the function, so the current copies and the comment-free duplication go away.

The registration order stays as it is: Starting, Exiting2, Initializing, then Opened, Loaded, Started2. The comment about handlers recording their names and cancelling only the named one stays above the first call, because it is still true there. Add keeps its comment that a renamed event fails through the reflection lookup. I extend that comment to say that each event gets its own handler, built from its name. Returning EventHandler<CancelEventArgs> or EventHandler from a lambda typed as Func<string, Delegate> is an ordinary implicit conversion, so no casts are needed.

I considered making Add generic over the delegate type instead. A delegate constraint would tie the file to a newer language version for no gain, because Add only ever passes the delegate on as an object. A plain Delegate is what Add already accepts.

Send builds a WM_SYSCOMMAND message and calls WndProc through StartedProgram.Call, then runs StartedProgram.Pump. The theory calls it three times with Minimize, Maximize and Restore. I want Send to take its commands as params and loop over them, calling WndProc and then Pump for each one. That keeps the same per-command sequence.

Take the theory as an example. Today it runs WndProc(Minimize), Pump, WndProc(Maximize), Pump, WndProc(Restore), Pump. With Send(program.MainForm, Minimize, Maximize, Restore), the loop produces exactly that sequence. So the expected list "Starting", "Exiting2", "Loaded", "Initializing", "Started2" is compared against the same recorded events, for both values of modernUI. The test's comment about "all three commands" stays accurate. The comment in Send has to change from "the command" to each command in order, with Pump after every one.

In the ribbon test, every step ends with the same pair of checks. One document's ribbon has main as its MergeOwner, and the other's MergeOwner is null. They go through a Func<BaseDocument, RibbonControl> lambda that casts document.Control to IDocumentEditor and reads Ribbon. I want two static helpers next to Send. One reads the ribbon of a document. The other asserts that a given ribbon is merged into main and that every other ribbon passed has a null MergeOwner. Each step then shows its expectation in one line: which ribbon should be merged and which should not.

The checks stay the same. After both ShowDocument calls, documents[1] is merged and documents[0] is not. After activating documents[0], it is the other way round. After closing documents[0], closedRibbon, which is read before the close, must have a null MergeOwner, and documents[1] must be merged again. The final Assert.Empty(program.Shown) is untouched.

There is one small difference. In the close step, the same-owner assertion now runs before the null assertion instead of after it. Both still run whenever the first passes. If both conditions were broken, only the first message reported would differ. I accept that because nothing is loosened.

The comment about keeping closedRibbon before closing still applies and stays. The comment about the second document becoming active and only the active document's ribbon being merged also still applies. The helper takes the unmerged ribbons as params, so a step with three documents can list all the others without another assertion line. That is where I expect this test to grow.

Nothing outside this class should depend on Listen, Add or Send, since they are private static helpers of the test class. I can change their signatures freely. StartedProgram, MainApplication and IDocumentEditor are used exactly as before. System is already imported for Func.

@@ -20,32 +20,45 @@
 		static List<string> Listen(MainApplication app, string cancelled)
 		{
 			List<string> heard = new List<string>();
-			foreach (string name in new[] { "Starting", "Exiting2", "Initializing" })
-			{
-				string current = name;
-				// Every handler records its name, and only the one named by cancelled sets Cancel.
-				Add(app, name, new EventHandler<CancelEventArgs>((sender, e) => { heard.Add(current); e.Cancel = current == cancelled; }));
-			}
-			foreach (string name in new[] { "Opened", "Loaded", "Started2" })
-			{
-				string current = name;
-				Add(app, name, new EventHandler((sender, e) => heard.Add(current)));
-			}
+			// Every handler records its name, and only the one named by cancelled sets Cancel.
+			Add(app, name => new EventHandler<CancelEventArgs>((sender, e) => { heard.Add(name); e.Cancel = name == cancelled; }), "Starting", "Exiting2", "Initializing");
+			Add(app, name => new EventHandler((sender, e) => heard.Add(name)), "Opened", "Loaded", "Started2");
 			return heard;
 		}
 
-		static void Add(MainApplication app, string name, Delegate handler)
+		static void Add(MainApplication app, Func<string, Delegate> handler, params string[] names)
 		{
-			// Events are added through their accessors by name, so a renamed event fails here.
-			typeof(MainApplication).GetMethod("add_" + name).Invoke(app, new object[] { handler });
+			// Events are added through their accessors by name, so a renamed event fails here. Each
+			// event gets its own handler, made for its name, in the order the names are given.
+			foreach (string name in names)
+			{
+				typeof(MainApplication).GetMethod("add_" + name).Invoke(app, new object[] { handler(name) });
+			}
 		}
 
-		static void Send(Form form, int command)
+		static void Send(Form form, params int[] commands)
 		{
-			// The command goes straight to WndProc, then pending messages and dialog failures are
-			// handled by Pump.
-			StartedProgram.Call(form, "WndProc", Message.Create(form.Handle, SystemCommand, (IntPtr)command, IntPtr.Zero));
-			StartedProgram.Pump();
+			// Each command goes straight to WndProc in the given order, then pending messages and
+			// dialog failures are handled by Pump before the next one.
+			foreach (int command in commands)
+			{
+				StartedProgram.Call(form, "WndProc", Message.Create(form.Handle, SystemCommand, (IntPtr)command, IntPtr.Zero));
+				StartedProgram.Pump();
+			}
+		}
+
+		static RibbonControl RibbonOf(BaseDocument document)
+		{
+			return ((IDocumentEditor)document.Control).Ribbon;
+		}
+
+		static void AssertMerged(RibbonControl main, RibbonControl merged, params RibbonControl[] unmerged)
+		{
+			Assert.Same(main, merged.MergeOwner);
+			foreach (RibbonControl ribbon in unmerged)
+			{
+				Assert.Null(ribbon.MergeOwner);
+			}
 		}
 
 		[Theory]
@@ -56,9 +69,7 @@
 			using (StartedProgram program = new StartedProgram("<Settings ModernUI=\"" + modernUI.ToString().ToLowerInvariant() + "\" />"))
 			{
 				List<string> heard = Listen(program.App, "Starting");
-				Send(program.MainForm, Minimize);
-				Send(program.MainForm, Maximize);
-				Send(program.MainForm, Restore);
+				Send(program.MainForm, Minimize, Maximize, Restore);
 				// Starting is cancelled. This is everything heard across all three commands, in
 				// order, and it must be the same with and without ModernUI.
 				Assert.Equal(new[] { "Starting", "Exiting2", "Loaded", "Initializing", "Started2" }, heard);
@@ -78,21 +89,17 @@
 				program.App.DocumentManager.ShowDocument(second);
 				StartedProgram.Pump();
 				BaseDocument[] documents = program.Documents;
-				Func<BaseDocument, RibbonControl> ribbon = document => ((IDocumentEditor)document.Control).Ribbon;
-				Assert.Same(main, ribbon(documents[1]).MergeOwner);
-				Assert.Null(ribbon(documents[0]).MergeOwner);
+				AssertMerged(main, RibbonOf(documents[1]), RibbonOf(documents[0]));
 
 				program.App.DocumentManager.View.Controller.Activate(documents[0]);
 				StartedProgram.Pump();
-				Assert.Same(main, ribbon(documents[0]).MergeOwner);
-				Assert.Null(ribbon(documents[1]).MergeOwner);
+				AssertMerged(main, RibbonOf(documents[0]), RibbonOf(documents[1]));
 
 				// Kept before closing, because the closed document leaves the view's list.
-				RibbonControl closedRibbon = ribbon(documents[0]);
+				RibbonControl closedRibbon = RibbonOf(documents[0]);
 				program.App.DocumentManager.View.Controller.Close(documents[0]);
 				StartedProgram.Pump();
-				Assert.Null(closedRibbon.MergeOwner);
-				Assert.Same(main, ribbon(documents[1]).MergeOwner);
+				AssertMerged(main, RibbonOf(documents[1]), closedRibbon);
 				// No dialog was opened during any of this.
 				Assert.Empty(program.Shown);
 			}
